The return-type label lookup on the B2B invoice form knows only the plain section codes. An amended section, such as B2BA, CDNRA or ATA, comes back as an empty string, exactly like a mistyped code, so the form cannot say what it is working on. Amended codes for B2B, CDNR, CDNUR, EXP, B2CS, B2CL, AT and TXP should return the label of their section with "Amended " in front. B2Bur and HSN have no amended form here and should stay unrecognised with an A added. Every plain code must keep its present label, and matching must stay exact and case-sensitive.

ResolveTaxCategory turns a code into a label through a chain of ten equality tests, from B2B down to TXP. Each test compares the whole string, and each branch assigns a literal to retunrntype, which starts as an empty string. A code that matches none of the ten leaves that empty string in place, and this is what the caller gets.

That is right for nonsense input but not for amended sections. In GST returns an amended section is conventionally written as the plain code with an A on the end, and none of the ten tests mentions such a form. B2BA therefore fails every comparison and returns an empty string, and so does XYZ. A caller cannot tell a legitimate amended section from a typing error, and whatever shows the label has nothing to show.

The smallest answer would be eight more else-if branches with eight more literals. I don't like that, because every amended label is derived from a plain one and the wording would then live in two places. Correcting the text for CDNUR, say, would mean remembering to correct CDNURA too. I would rather have each section label written once and the amended text built from it.

So the ten pairs move out of the chain into a read-only dictionary, and the method asks that dictionary first. Only when the plain code is not found does it try the amended reading. Having the amended path call ResolveTaxCategory again with the shortened code would also work, but it would run back through the whole method for what is one lookup. With the pairs held as data, both paths read the same table and the method body shrinks to a lookup and a fallback.

The trap is in treating any trailing A as an amendment. HSN is a summary and B2Bur covers purchases from unregistered suppliers, and the task wants neither to gain an amended form. If I only stripped the letter and looked up the rest, HSNA would turn into a confident label for something that is not supported. A short list of the eight sections that may be amended guards against that, and the stripped code has to be in it before any label is built. Every entry in that list is also a key of the label table, so the final indexer cannot miss.

The plain codes go first for clarity as well as for compatibility. Today CDNR gives "Credit/ Debit Registered Party ", with its odd spacing and the trailing blank, and the table carries that text over character for character, because something may compare against it. Under the new lines CDNR still gives the same string from the first lookup. CDNRA gives an empty string at present; afterwards it fails the first lookup, loses its A, is found among the eight and returns "Amended Credit/ Debit Registered Party ". The trailing blank comes along, which I accept rather than have two spellings of one label.

Case and whitespace deserve care, since the comment above the chain promises exact matching on the untrimmed value. A string-keyed dictionary with its default comparer is ordinal, so it agrees with the == tests it replaces, and I ask for an ordinal comparison on the suffix too. Hence b2b and " B2B" stay empty, and so do B2Ba and "B2BA " with a blank at the end. A lone A strips down to an empty code, which is not among the eight. B2BAA strips to B2BA, which is not there either, so the suffix is honoured only once. A null key would make the dictionary throw where the comparisons did not, but the lookup sits exactly where the chain sat, after the handling that the method's own comment describes for null and blank codes.

ResolveTaxCategory keeps its name, signature and private access. The form is also created from the return summary screen with its parameterless constructor, and that is unaffected: the new fields are static and hold only literals. The one thing to check is whether other code in the class treats an empty label as a signal to skip amended sections, since those eight codes now give text. The file's opening comment speaks of a short code becoming a label, so it should mention amended codes and the fixed tables behind them.

A test should pin all ten plain labels literally, including the trailing blank on CDNR, so that the move into a table is shown to change nothing. It should then cover the eight amended codes, with ATA giving "Amended AT" as a useful case because the plain code itself starts with an A. Finally it should hold HSNA, B2BurA, B2BAA, A, b2ba and XYZ to the empty string.

@@ -1,7 +1,7 @@
 /*
  * Two independent helpers with no shared state: one strips a fixed set of punctuation characters
- * from text, the other turns a short return-type code into a display label, or an empty string
- * when the code is not recognised.
+ * from text, the other turns a short return-type code, plain or amended, into a display label, or
+ * an empty string when the code is not recognised. The labels come from fixed, read-only tables.
  */
 using System;
 using System.CodeDom;
@@ -23,6 +23,20 @@
 {
     public partial class frm_InvoiceDataB2B : Form
     {
+        // Display label of every plain return-type code; amended codes build on these texts.
+        private static readonly Dictionary<string, string> ReturnTypeLabels = new Dictionary<string, string>
+        {
+            { "B2B", "B2B Invoice" },
+            { "B2Bur", "B2B Unregister Invoice" },
+            { "CDNR", "Credit/ Debit Registered Party " },
+            { "CDNUR", "Credit/Debit Unregistered Party" },
+            { "EXP", "EXP" },
+            { "B2CS", "B2CS" },
+            { "B2CL", "B2CL" },
+            { "HSN", "HSN" },
+            { "AT", "AT" },
+            { "TXP", "TXP" }
+        };
         public static string RemoveSpecialChars(string str)
         {
             // Characters absent from this list, such as hyphen, dot, slash, underscore and space,
@@ -39,6 +53,18 @@
             }
             return str;
         }
+        // Sections that have an amended form, written as the plain code followed by "A". Each one
+        // must also be a key of ReturnTypeLabels. B2Bur and HSN are left out on purpose.
+        private static readonly string[] AmendableReturnTypes = { "B2B", "CDNR", "CDNUR", "EXP", "B2CS", "B2CL", "AT", "TXP" };
+        private static string ResolveAmendedCategory(string returnType)
+        {
+            if (!returnType.EndsWith("A", StringComparison.Ordinal))
+                return "";
+            string plainType = returnType.Substring(0, returnType.Length - 1);
+            if (Array.IndexOf(AmendableReturnTypes, plainType) < 0)
+                return "";
+            return "Amended " + ReturnTypeLabels[plainType];
+        }
         private string ResolveTaxCategory(string returnType)
         {
             string retunrntype = "";
@@ -49,26 +75,11 @@
                 {
                     // Matching is exact and case-sensitive on the untrimmed value, so " B2B" or
                     // "b2b" yields the empty string.
-                    if ((returnType == "B2B"))
-                        retunrntype = "B2B Invoice";
-                    else if ((returnType == "B2Bur"))
-                        retunrntype = "B2B Unregister Invoice";
-                    else if ((returnType == "CDNR"))
-                        retunrntype = "Credit/ Debit Registered Party ";
-                    else if ((returnType == "CDNUR"))
-                        retunrntype = "Credit/Debit Unregistered Party";
-                    else if ((returnType == "EXP"))
-                        retunrntype = "EXP";
-                    else if ((returnType == "B2CS"))
-                        retunrntype = "B2CS";
-                    else if ((returnType == "B2CL"))
-                        retunrntype = "B2CL";
-                    else if ((returnType == "HSN"))
-                        retunrntype = "HSN";
-                    else if ((returnType == "AT"))
-                        retunrntype = "AT";
-                    else if ((returnType == "TXP"))
-                        retunrntype = "TXP";
+                    string label;
+                    if (ReturnTypeLabels.TryGetValue(returnType, out label))
+                        retunrntype = label;
+                    else
+                        retunrntype = ResolveAmendedCategory(returnType);
                 }
             }
             return retunrntype;
